The rule for which woman and man icons go with the chosen sex is written out separately in the page constructor and in both button handlers, and the constructor even spells one icon name differently. State it once, so the icons and the saved choice cannot drift apart. What users see must not change.

Choosing a sex on this page means three things at once: a picture for WSexButton, a picture for MSexButton and a value in sex. WSexButton_Clicked and MSexButton_Clicked each write all three by hand. The constructor does the same in two steps: it first gives both buttons an unselected icon, then, after the nickname, overwrites the man icon and sets sex to 1. The first step uses "SexMmanIcon.png" while the woman handler uses "SexManIcon.png" for the same unselected state. The odd spelling does no harm only because the later assignment replaces it before the constructor ends.

I want one private method that takes the sex value and sets both icons and the field together. Correcting the spelling alone would leave three copies of the rule, and having the constructor call MSexButton_Clicked with null arguments would hide a preselection behind an event handler. Once the constructor's final step sets both buttons, its early icon assignments have nothing left to do, so they go, and the comment that refers back to them has to change as well.

With 0, the woman button gets "SexWmanIcon2.png", the man button gets "SexManIcon.png" and sex becomes 0, exactly what the woman handler writes today. With 1, the results are "SexWmanIcon.png", "SexManIcon2.png" and 1, which matches both the man handler and the state the constructor ends in now. The only value that disappears is the short-lived "SexMmanIcon.png", which is overwritten before construction completes and so should never be drawn.

The method only ever receives 0 or 1, so a plain comparison with 1 is enough and I see no need for an enum, particularly as sex is a public int that should keep its type. Several places in the program create this page with no arguments, and that keeps working. A test should pin the two icons and sex after construction, after a tap on the woman button, and after a tap back on the man button.

@@ -82,8 +82,6 @@
             // The stored birthdate is read as Unix time, converted with Convert.ToInt64 and then
             // with Helper.GetDateTimeFromUnixTime.
             startDatePicker.Date = Helper.GetDateTimeFromUnixTime(Convert.ToInt64(udb.birthdate));
-            WSexButton.Source = "SexWmanIcon.png";
-            MSexButton.Source = "SexMmanIcon.png";
             library = new Voice.Models.WordsLibrary(Settings.BlockWord);
             check = new Voice.Models.ContentCheck(library);
             if (isfirst == 0) {
@@ -95,9 +93,8 @@
             } else {
                 lb_NickName.Text = "用户" + udb.user_id.ToString();
             }
-            // Preselects male, replacing the man icon set a few lines above.
-            MSexButton.Source = "SexManIcon2.png";
-            sex = 1;
+            // Preselects male.
+            SelectSex(1);
         }
 
         protected override void OnDisappearing() {
@@ -171,16 +168,20 @@
             _viewModel.SaveUserInfoAvatarCommand.Execute(null);
         }
 
+        // Keeps both icons and the sex field in step: 0 selects woman, 1 selects man.
+        private void SelectSex(int value) {
+            bool isMan = value == 1;
+            WSexButton.Source = isMan ? "SexWmanIcon.png" : "SexWmanIcon2.png";
+            MSexButton.Source = isMan ? "SexManIcon2.png" : "SexManIcon.png";
+            sex = value;
+        }
+
         private void WSexButton_Clicked(object sender, EventArgs e) {
-            WSexButton.Source = "SexWmanIcon2.png";
-            MSexButton.Source = "SexManIcon.png";
-            sex = 0;
+            SelectSex(0);
         }
 
         private void MSexButton_Clicked(object sender, EventArgs e) {
-            WSexButton.Source = "SexWmanIcon.png";
-            MSexButton.Source = "SexManIcon2.png";
-            sex = 1;
+            SelectSex(1);
         }
 
         private async void OnLoadImagePicker(object sender, EventArgs e) {
